The message transport abstraction can only publish one message at a time, each answering with a success flag. Anyone with several messages for the same exchange and routing key has to write their own loop, decide what a refusal in the middle means, and remember how far they got. We want to hand over an ordered series, typed or raw string, and learn how many were published. Sending must stop at the first refusal, so order holds and the rest can be resent from that point. Existing single publishes and existing providers must keep working unchanged.

The contract describes publishing strictly per message. A typed message goes out as a QueueMessage<T> with an exchange, a routing key and a header list, a raw string goes out the same way, and each call returns a boolean success flag. That is enough for one message, but it says nothing about a series. The questions a series raises, namely whether to carry on after a refusal and how to report partial progress, are left to whoever writes the loop.

Those questions matter because the messages here serve synchronization, where order is likely to be significant. If a loop ignores a false and moves on, later messages overtake the one that was refused. If it collapses everything into a single boolean, the sender cannot tell a series that failed at the start from one that failed near the end, and resending all of it duplicates what already went through. So the useful answer is a count of the leading messages that were published, with nothing attempted after the first refusal.

Take three messages where the broker side refuses the second. With the members there are now, the caller gets true, then false, and must itself decide not to send the third and note that one succeeded. With the batch member the same input returns 1, the third message is never attempted, and index 1 is exactly where a resend should begin. If all three are accepted the result is 3, equal to the list's Count, and an empty list returns 0 without touching the transport.

I considered declaring the batch members without a body, as everything else in the interface is. That would break every implementer until it gained its own version, and STOMPTransportProvider declares this interface directly, with AMQPTransportProvider most probably doing the same. Both would end up with an identical loop. Giving the members a default body built on the single publish leaves the providers compiling as they are, while one that has a native way to send a group can still supply its own version. Since these are the first members with a body, a short summary on the interface should say what that means for implementers.

I also considered returning a list of booleans, or the messages that failed. Because sending stops at the first false, a list of flags would carry no more than the count does, and returning the failed messages would blur the refused one with those never tried. An int is the smallest thing that allows resuming. For the input I take IReadOnlyList rather than a lazy sequence, since the caller needs a stable Count to compare against and a stable index to resume from.

There are two variants because there are two publish paths, and offering only the typed one would leave raw strings with the old problem. Both await each publish before starting the next, which is what keeps the order; starting them together would be faster but would make the count meaningless. One header list applies to the whole batch and is passed on for every message, so messages needing different headers belong in separate batches.

An exception from a single publish is not caught. It propagates and the count is lost, just as it would escape a handwritten loop. Turning it into a short count would hide a different kind of failure behind an ordinary refusal, so the comment should say that only a refusal ends the batch quietly. Default bodies also need C# 8 and a runtime that supports them, so the project's target framework has to be checked. They are reachable only through the interface type, not through a variable of a concrete provider class.

Tests should use a small fake provider whose publish answers from a script. They should pin the three results above for both variants, that the messages arrive in list order, and that no publish happens after a false. A further case should confirm that the exchange, routing key and headers reach each single publish as given. A mocking library may stub the default bodies instead of running them, which is why I would prefer a handwritten fake here.

@@ -2,7 +2,8 @@
  * Abstracts the message broker. It covers setting up and deleting the connection, creating,
  * binding and deleting queues and exchanges, header-exchange binding by a header list, message
  * counts and starting or stopping consumption. Typed or raw string messages are published, each
- * returning a boolean success flag. Readiness is shown by synchronous flags for availability,
+ * returning a boolean success flag, or in ordered batches that return how many were published.
+ * Readiness is shown by synchronous flags for availability,
  * connecting, the need for a reset and a settable ready-to-use state.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace DomainServices.Interfaces.Synchronization.Internal
 {
+    /// <summary>
+    /// Members with a body are built on the other members, so a provider gets them for free; it may
+    /// supply its own version if its broker can do the same work natively.
+    /// </summary>
     public interface IMessageTransportProvider
     {
         /// <summary>
@@ -88,6 +93,28 @@
         ) where T : class;
 
         /// <summary>
+        /// Publishes the messages one after another with the same headers and stops at the first one
+        /// that is refused. Returns how many were published, which is also the index to resume from.
+        /// Exceptions from a single publish are passed on.
+        /// </summary>
+        async Task<int> PublishMessagesAsync<T>(
+            string exchange,
+            string routingKey,
+            IReadOnlyList<QueueMessage<T>> messages,
+            List<string> headers
+        ) where T : class
+        {
+            var published = 0;
+            while (published < messages.Count
+                && await PublishMessageAsync(exchange, routingKey, messages[published], headers))
+            {
+                published++;
+            }
+
+            return published;
+        }
+
+        /// <summary>
         /// Same shape as the generic publish, but the message is already a string.
         /// </summary>
         Task<bool> PublishBaseMessageAsync(
@@ -96,6 +123,26 @@
             string message,
             List<string> headers
         );
+
+        /// <summary>
+        /// Same rules as the typed batch publish, but the messages are already strings.
+        /// </summary>
+        async Task<int> PublishBaseMessagesAsync(
+            string exchange,
+            string routingKey,
+            IReadOnlyList<string> messages,
+            List<string> headers
+        )
+        {
+            var published = 0;
+            while (published < messages.Count
+                && await PublishBaseMessageAsync(exchange, routingKey, messages[published], headers))
+            {
+                published++;
+            }
+
+            return published;
+        }
 
         Task DeleteConnectionAsync(
         );
